While a PDF is being imported, the only sign of activity is a loading flag that is either on or off, so a long document gives no hint of how far along it is. Callers should optionally be able to follow the import page by page; existing calls must keep working as they do.

AddPdfCardsAsync sets IsDataLoading to true and then awaits CreatePdfCardsAsync, which hands back its list only when the work on the pages is over. Nothing comes out in between, so a caller can show that an import is running but not how much of it is done. The natural moment to report is where a finished card is put into the list: the page's commit call has already been awaited there, so a reported page is really stored.

I take an optional IProgress<double> on both methods and pass it from the adding method to the creating one. The desktop page calls AddPdfCardsAsync with a file and "Picture", and that call still compiles and reports nothing. A bindable property beside IsDataLoading would also work, but it would put a per-import value on the session view model and leave direct callers of CreatePdfCardsAsync without a way to pick their own receiver. A fraction suits a progress bar without the receiver having to know the page count.

With a four-page PDF, a caller today sees the flag go on and then gets the result; with a receiver it also gets 0.25, 0.5, 0.75 and 1.0. A one-page PDF gives a single 1.0. Adding 1.0 to index makes the division a floating-point one, so the early pages do not come out as zero. A PDF without pages reports nothing, which the parameter comment states, so a receiver should not wait for 1.0 to know the import has ended; the returned task says that. The view models are also built after the last report.

A receiver that throws directly from Report makes the import fail at that page, which I accept as the receiver's fault. A test should pin down the reported sequence for a PDF of several pages, silence for an empty one, and unchanged cards when no receiver is passed. If either method also implements an interface member, that declaration has to be checked, because an optional parameter changes the signature.

@@ -39,7 +39,11 @@
         /// <summary>
         /// Returns the cards in page order, or an empty list when the PDF has no pages.
         /// </summary>
-        public async Task<IList<ICard>> CreatePdfCardsAsync(StorageFile file)
+        /// <param name="progress">
+        /// Receives the finished fraction of the pages after each page, ending at 1.0; may be null.
+        /// Nothing is reported when the PDF has no pages.
+        /// </param>
+        public async Task<IList<ICard>> CreatePdfCardsAsync(StorageFile file, IProgress<double> progress = null)
         {
             var cards = new List<ICard>();
 
@@ -79,6 +83,12 @@
                             }
 
                             cards.Add(card);
+
+                            if (progress != null) {
+                                // The page is already committed here. With 4 pages the reports are
+                                // 0.25, 0.5, 0.75 and 1.0.
+                                progress.Report((index + 1.0) / pageCount);
+                            }
                         }
 
                         // Reached only when pageCount is above zero, so cards[0] exists.
@@ -93,7 +103,10 @@
             return cards;
         }
 
-        public async Task<IList<CardViewModel>> AddPdfCardsAsync(StorageFile file, string entranceSpot)
+        /// <param name="progress">
+        /// Receives the finished fraction of the pages while the page cards are created; may be null.
+        /// </param>
+        public async Task<IList<CardViewModel>> AddPdfCardsAsync(StorageFile file, string entranceSpot, IProgress<double> progress = null)
         {
             // The semaphore keeps this method and CreateAudioCardAsync from running at the same
             // time; the session check runs only after the semaphore is acquired.
@@ -107,7 +120,7 @@
                 // IsDataLoading is reset in the finally block even when the PDF fails to load.
                 this.IsDataLoading = true;
                 try {
-                    var cards = await this.CreatePdfCardsAsync(file);
+                    var cards = await this.CreatePdfCardsAsync(file, progress);
                     var viewModels = new List<CardViewModel>();
                     foreach (var card in cards) {
                         var viewModel = this.Data.CreateViewModel(card);
